The single-instance guard never gives its mutex back. The running instance takes it twice, once when it is created and once in the startup check, and never releases it. When that instance exits, the operating system marks the mutex as abandoned. A new instance that reaches the startup check at that moment does not get a plain yes or no. It gets an unhandled exception and fails to start instead of taking over. The profiler should hand the guard on cleanly when it closes, and it should still start if the previous holder died without releasing it.

Today the mutex field is built with initiallyOwned set to true. The process that creates the named mutex therefore owns it from the field initializer. OnSourceInitialized then calls WaitOne with a zero timeout. In the first instance that call succeeds again on the same thread, so the recursion count is two. In any later instance it returns false and the window closes. Nothing ever calls ReleaseMutex. The handle is never closed either, so it lives until the process ends.

The missing release matters for two reasons. First, every normal shutdown of the profiler leaves the mutex abandoned rather than free. Second, a zero-timeout WaitOne does not return true or false on an abandoned mutex. It throws AbandonedMutexException. Nothing wraps the wait in a try block, so nothing catches that exception in OnSourceInitialized.

The failure happens in a real window. A second launch opens its handle in the field initializer, which keeps the named object alive. If the running instance exits before that launch reaches OnSourceInitialized, the wait throws. The new instance crashes instead of becoming the profiler. The same thing happens if the running instance is killed while another launch is starting.

Here is an example. Instance A is running and holds the mutex twice. Instance B is constructed, and its handle opens the existing mutex without ownership. A is then closed. Under the present lines, B's WaitOne(TimeSpan.Zero, true) throws AbandonedMutexException and B dies, so no profiler is running at all. Under the new lines, A releases the mutex when it closes. B's wait returns true, and B builds the DeviceGroupProfiler and starts it. If A had been killed outright, B's wait would still throw. B now catches that exception, records that it owns the mutex, and carries on, which is what the abandoned state means.

I am switching the constructor argument to false so the zero-timeout wait becomes the only acquire. One could keep true and release twice on close. That would split ownership across two places, though, and the release count would have to match an acquire count that depends on whether this process happened to create the object. With false, an instance either got the mutex in OnSourceInitialized or it did not, and a single bool tracks that. The old doc comment on the field describes ownership granted at construction, so it has to be rewritten. The comment above the wait also gains a sentence about the abandoned case.

Release has to happen on the thread that acquired the mutex, or ReleaseMutex throws ApplicationException. The acquire runs in OnSourceInitialized on the window's dispatcher thread. OnClosed runs on that same thread, so I release there. I avoid OnClosing because a handler could still cancel the close, and the instance would then keep running without the guard. OnClosed releases only when the ownership flag is set, then clears the flag. It closes the handle in every case, including the second-instance path, which closes early and never owned anything. The existing OnClosing logic that stops the profiler control stays as it is and runs before the release. As a result, the next instance cannot start while this one's control is still shutting down.

Some edge cases need checking. A second instance that loses the race still calls Close() and returns before m_profiler is created, exactly as before. OnClosing still sees a null m_profiler, and OnClosed only closes the handle. The wait is still zero-timeout, so a second launch while one is genuinely running still exits at once rather than blocking. The GUID passed to the mutex is unchanged, so any other component that looks for it by name sees the same object. The profile directory lookup and the aliases are untouched.

A test should pin down three cases. A first instance started, closed and followed by a second instance must let the second one run the profiler. A second instance started while the first still runs must close itself without touching the profiler control. A mutex held by a thread that exits without releasing must let the next OnSourceInitialized proceed instead of throwing.

@@ -26,10 +26,11 @@
 
         private Saitek.Profiler.TorontoProfilerControl m_profiler;
         /// <summary>
-        /// Ownership is granted at construction only when this process creates the mutex, so the
-        /// zero-timeout WaitOne below is what tells a second instance apart.
+        /// Opened without initial ownership; the zero-timeout WaitOne below is the only acquire,
+        /// so the one instance that gets it holds it exactly once and releases it when it closes.
         /// </summary>
-        private Mutex m_singleInstanceMutex = new Mutex(true, "{FFD5FDDE-71D4-4298-BB68-9ABCC0B8140F}");		    
+        private Mutex m_singleInstanceMutex = new Mutex(false, "{FFD5FDDE-71D4-4298-BB68-9ABCC0B8140F}");
+        private bool m_ownsSingleInstanceMutex;
  
         private string m_profileDirectory = Saitek.Folders.Root + @"\Default";
         private string m_profileLinksFilename;
@@ -50,8 +51,18 @@
             base.OnSourceInitialized(e);
 
             // A zero timeout returns false at once if another process holds the mutex, so this
-            // instance closes before m_profiler is created.
-            if (!m_singleInstanceMutex.WaitOne(TimeSpan.Zero, true))
+            // instance closes before m_profiler is created. A previous holder that exited without
+            // releasing it leaves the mutex abandoned; the wait still grants ownership then.
+            try
+            {
+                m_ownsSingleInstanceMutex = m_singleInstanceMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                m_ownsSingleInstanceMutex = true;
+            }
+
+            if (!m_ownsSingleInstanceMutex)
             {
                 Close();
 
@@ -82,5 +93,20 @@
                 m_profiler.Close();
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Release on the dispatcher thread that acquired it, so the next instance can start
+            // instead of finding an abandoned mutex.
+            if (m_ownsSingleInstanceMutex)
+            {
+                m_singleInstanceMutex.ReleaseMutex();
+                m_ownsSingleInstanceMutex = false;
+            }
+
+            m_singleInstanceMutex.Close();
+        }
     }
 }
